The dodge's invulnerable window is counted in rendered frames, while the dash it protects decays on the physics step. How long a dodge protects the player therefore depends on the machine's frame rate: roughly twice as long at 30 fps as at 60, and much shorter on a fast monitor. The dodge, its cooldown and the hurt frames are also separate coroutines that share one health flag, and that flag doubles as the "player has control" switch. Dodge and hurt timing should follow the physics step, and one clear notion of the player's state should decide when input counts.

Today `FixedUpdate` decides everything from `myHealth.vulnerable`. A dodge may start only when it is true. Movement input is read only when it is true. Otherwise the target velocity is zero and the lerp factor drops to a fifth. The dodge itself is a coroutine. `Dodge()` turns `vulnerable` off, sets the dash velocity and then yields `null` in a loop until `framesElapsed` reaches `dodgeFrames`. After that it turns `vulnerable` back on and waits `dodgeCooldownTime` seconds before `canDodge` returns. `HurtFrames()` is a second coroutine that turns `vulnerable` off, waits `damageInvulnTime` seconds and turns it back on.

The core problem is the `yield return null` loop. Each iteration is one rendered frame, so the 20 default `dodgeFrames` last about 0.33 s at 60 fps, about 0.67 s at 30 fps and about 0.14 s at 144 fps. The dash velocity, meanwhile, is lerped toward zero once per fixed step at 0.4% of the gap. The distance covered while invulnerable therefore changes with the frame rate. The comment above the loop admits this. It is still a gameplay difference between machines, and it sits in a class whose other comments stress that movement belongs on the fixed step so the frame rate cannot affect it.

The second weakness is structural. Three timers, for dodge, cooldown and hurt, live in two coroutines that resume in the frame loop. Control is inferred from a field on `Health`, which the dodge and hurt code write and which other code may probably write too. Nothing in this class says "the player is dodging" or "the player is hurt". Reasoning about what happens on a given physics step means tracing coroutine resumption order against `FixedUpdate`.

The smallest fix the code suggests is to replace `yield return null` with `yield return new WaitForFixedUpdate()`. That would tie the count to physics steps. It keeps the coroutines, though, and it resumes them after the physics step rather than inside `FixedUpdate`. The step on which control comes back would still be decided outside the method that reads input. I would rather own the whole cycle in one place. That means a private `MoveState` of `Normal`, `Dodging` or `Hurt`. Three timers hold the remaining dodge steps, cooldown seconds and hurt seconds. A `TickTimers(Time.deltaTime)` call runs at the top of every `FixedUpdate`. `Dodge()` becomes a plain `StartDodge()` and `HurtFrames()` becomes `StartHurt()`. Both only set state and timers, and `TickTimers` ends them.

The control gate becomes a private `InControl` property: state is `Normal` and `myHealth.vulnerable` is true. I keep the `vulnerable` half on purpose. Other code, probably the death handling in the player's health component, may switch `vulnerable` off. Today that freezes the player, and the new gate must not hand control back in that case. The same property picks the lerp factor. It is evaluated after a dodge may have started in the same step, so the first dash step still lerps at the slow factor, as it does now, where `Dodge()` clears `vulnerable` synchronously before the lerp line runs.

`myHealth.vulnerable` is still written exactly where it was. It goes off when a dodge or hurt starts and back on when it ends. `Hurt` keeps its `if (myHealth.vulnerable)` check unchanged, since that is still false in both `Dodging` and `Hurt`. The animation calls stay where they were. `StartHurt` sets AnimState 1, and the end of hurt, now in `TickTimers`, sets it to 0. Knockback, damage and the damage sound in `Hurt` are untouched. The enemy still calls `Hurt(position, damage)`, and the health component still calls `PlaySound`, with the same signatures.

The order inside `TickTimers` matters. The cooldown is ticked first, and only while `canDodge` is false and the state is not `Dodging`. The dodge counter is ticked next. When it reaches zero, the state returns to `Normal`, `vulnerable` goes back on and `dodgeCooldownLeft` is set to `dodgeCooldownTime`. Because the cooldown block ran before that, the cooldown starts counting on the following step. This matches the present rule that the cooldown starts when invulnerability ends. The hurt timer subtracts `dt` and, on running out, restores `Normal`, `vulnerable` and AnimState 0. Ticking before the input code means a dodge or hurt that ends on a step hands control back on that same step.

Here is a default dodge with the fixed step at 0.02 s and `dodgeFrames` 20. Say it is pressed on step N. `StartDodge` sets `dodgeStepsLeft` to 20. Steps N+1 through N+20 decrement it, and on N+20 it hits zero, so the player is invulnerable for steps N through N+19. That is 20 fixed steps, 0.4 s, at any frame rate. Under the present lines the same press gives 20 rendered frames, 0.33 s at 60 fps. The cooldown of 2 s is then 100 fixed steps. Floating-point accumulation may make that 101, which is within one step of what `WaitForSeconds` gives today, since that also only resumes on the next frame after the time has passed.

For a hit with the default `damageInvulnTime` of 1.5, `hurtTimeLeft` starts at 1.5 and runs out after about 75 fixed steps. Today the coroutine resumes on the first rendered frame after 1.5 s. The two differ by at most a frame or a step. Both use scaled time, so a pause that stops the fixed step stops the hurt timer as it stopped `WaitForSeconds`.

The serialized field keeps the name `dodgeFrames` so scenes and prefabs that set it still load. Its meaning changes from rendered frames to fixed steps, which I state in a comment beside it. This is the one difference a player notices. At the default values the window grows from about a third of a second at 60 fps to 0.4 s everywhere. Anyone tuning it keeps the same field.

Some edge cases. With `dodgeFrames` at zero, the present loop ends at once, before the lerp of the same step. The new counter is decremented to -1 on the next step, so one step of invulnerability remains. A negative value currently never equals `framesElapsed`, so it locks the player out of control forever. Under the new `<= 0` test it ends after one step. With `dodgeCooldownTime` at zero, `canDodge` comes back on the step after the dodge ends.

If other code turned `vulnerable` back on mid-dodge and a hit landed, `StartHurt` would take over from `Dodging`. The dodge counter would then be abandoned. To keep the cooldown from being skipped, `StartHurt` sets `dodgeCooldownLeft` to `dodgeCooldownTime` when it interrupts a dodge. That situation is probably unreachable from this class alone, but it costs three lines. `Start` initialises the state to `Normal` and the timers to zero beside the existing `canDodge = true`.

Several comments need updating. The class summary talks about `vulnerable` gating control. The `FixedUpdate` summary mentions 0.4% "while not vulnerable". The old comments inside `Dodge()` describe rendered frames and "a third of a second at 60 fps". All of these would become false and need rewording to describe the state and fixed steps. The `using System.Collections` import stays; nothing else in the file depends on its removal.

A play-mode test should pin down the new timing. With a fixed step of 0.02 and `dodgeFrames` 20, the player should be invulnerable for exactly 20 fixed steps after a dodge press, independent of `Application.targetFrameRate`. `canDodge` should return roughly 100 steps after that. A hit via `Hurt` should set AnimState to 1 and block further hits for about 75 steps, then restore AnimState 0. A test that holds `vulnerable` false from outside should confirm that movement input is ignored, as it is now. Another should confirm that a dodge press on the step a dodge's cooldown ends is accepted.

@@ -61,8 +61,11 @@
 }
 
 /// <summary>
-/// Moves the player and handles dodging and taking hits. vulnerable also gates normal control: it
-/// is off during both dodge and hurt frames, and while it is off the target velocity is zero.
+/// Moves the player and handles dodging and taking hits. A single state says who drives the
+/// player: input in Normal, nothing in Dodging or Hurt, where the target velocity is zero. All
+/// timers advance in FixedUpdate, so dodge, cooldown and hurt lengths follow the physics step and
+/// not the frame rate. vulnerable is off whenever the state is not Normal, and control also stays
+/// off while anything else holds vulnerable off.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -71,10 +74,25 @@
     // .left is an InputControl, so if you're curious about InControl, it has functions such as .IsPressed, .WasReleased for buttons, and .Value, .X,.Y for axis (multi-axis) input
     [System.NonSerialized] public PlayerActions actions;
 
+    // Normal: input drives velocity. Dodging and Hurt: input is ignored, vulnerable is off and
+    // velocity drifts toward zero. Only StartDodge, StartHurt and TickTimers change it.
+    private enum MoveState { Normal, Dodging, Hurt }
+    private MoveState state;
+
     private Rigidbody2D rb;
     private bool canDodge;
     private bool dodgePressed; // seen in Update, kept for the next fixed step
     private Vector2 velocity; // of player
+
+    private int dodgeStepsLeft;      // fixed steps of dodge invulnerability still to run
+    private float dodgeCooldownLeft; // seconds until canDodge comes back
+    private float hurtTimeLeft;      // seconds of hurt frames still to run
+
+    // Other code may also hold vulnerable off; control stays off then too, as it always has.
+    private bool InControl
+    {
+        get { return state == MoveState.Normal && myHealth.vulnerable; }
+    }
 
     private Transform tr;
     private bool facingRight;
@@ -96,7 +114,7 @@
 
     [SerializeField]private float dodgeCooldownTime = 2f;
     [SerializeField]private float dodgeMovementSpeed = 3f;
-    [SerializeField]private int dodgeFrames = 20;
+    [SerializeField]private int dodgeFrames = 20; // counted in fixed steps: 0.4 s at the default 0.02 s step
 
     [SerializeField]private int maxHealth = 10;
     
@@ -110,7 +128,11 @@
 
         actions = PlayerActions.CreateActionSet(); // set some variables
 
+        state = MoveState.Normal;
         canDodge = true;
+        dodgeStepsLeft = 0;
+        dodgeCooldownLeft = 0f;
+        hurtTimeLeft = 0f;
         velocity = new Vector2();
         facingRight = true;
 
@@ -133,16 +155,20 @@
 
     /// <summary>
     /// In FixedUpdate, Time.deltaTime is the fixed step (0.02 s by default). With momentum 1,
-    /// velocity closes 2% of the gap to the target each step, or 0.4% while not vulnerable, which
-    /// lets dash and knockback carry on and decay slowly.
+    /// velocity closes 2% of the gap to the target each step, or 0.4% while out of control
+    /// (dodging, hurt, or held invulnerable elsewhere), which lets dash and knockback carry on and
+    /// decay slowly.
     /// </summary>
     private void FixedUpdate() // runs on the fixed physics timestep
     {
+        // Timers run first, so a dodge or hurt that ends on this step hands control back at once.
+        TickTimers(Time.deltaTime);
+
         // A dodge press takes priority over movement for that step. None starts in hurt frames.
-        if( (actions.dodge.WasPressed || dodgePressed) && canDodge && myHealth.vulnerable){
-            StartCoroutine( Dodge() );
-        }
-        else if (myHealth.vulnerable)
+        if( (actions.dodge.WasPressed || dodgePressed) && canDodge && InControl){
+            StartDodge();
+        }
+        else if (InControl)
         {
             // set velocity's x value to the input value times the speed we want, negative value = other way
             // same with y value
@@ -171,7 +197,7 @@
     
         // https://docs.unity3d.com/ScriptReference/Vector2.Lerp.html
         // in fixedupdate because lerping like this is physics. lerping in update would allow changes in framerate to affect movement
-        rb.velocity = Vector2.Lerp(rb.velocity, velocity, !myHealth.vulnerable ? Time.deltaTime * momentum * 0.2f : Time.deltaTime * momentum);
+        rb.velocity = Vector2.Lerp(rb.velocity, velocity, !InControl ? Time.deltaTime * momentum * 0.2f : Time.deltaTime * momentum);
 
         // Facing follows the sign of x velocity and is kept when it is zero. The second check
         // cannot undo a flip made by the first, since the sign has not changed.
@@ -191,6 +217,43 @@
         }
 
         
+    }
+
+
+    // Advances the cooldown, dodge and hurt timers by one fixed step of dt seconds and ends any
+    // that run out. The cooldown only counts once the dodge that started it is over.
+    void TickTimers(float dt){
+        if (!canDodge && state != MoveState.Dodging)
+        {
+            dodgeCooldownLeft -= dt;
+            if (dodgeCooldownLeft <= 0f)
+            {
+                canDodge = true;
+            }
+        }
+
+        if (state == MoveState.Dodging)
+        {
+            dodgeStepsLeft--;
+            if (dodgeStepsLeft <= 0)
+            {
+                state = MoveState.Normal;
+                myHealth.vulnerable = true;
+                // The cooldown starts when invulnerability ends, so dodges are at least
+                // dodgeFrames steps plus dodgeCooldownTime apart.
+                dodgeCooldownLeft = dodgeCooldownTime;
+            }
+        }
+        else if (state == MoveState.Hurt)
+        {
+            hurtTimeLeft -= dt;
+            if (hurtTimeLeft <= 0f)
+            {
+                state = MoveState.Normal;
+                myHealth.vulnerable = true;
+                anim.SetInteger("AnimState", 0);
+            }
+        }
     }
 
 
@@ -204,9 +267,12 @@
     }
 
 
-    // player has pressed button for actions.dodge
-    IEnumerator Dodge(){
-        // set canDodge to false to start i.e. turn on a timer before we can dodge again
+    // player has pressed button for actions.dodge; runs inside FixedUpdate
+    void StartDodge(){
+        // Control and vulnerability are off until the dodge runs out, and canDodge stays off
+        // until the cooldown after it has run out too.
+        state = MoveState.Dodging;
+        dodgeStepsLeft = dodgeFrames;
         myHealth.vulnerable = false;
         canDodge = false;
         // if moving, dodge in move direction
@@ -224,22 +290,8 @@
         PlaySound(dodgeSound);
 
         rb.velocity = velocity; // velocity = value of velocity set in that if statement above (re: dash direction);
-        // framecounter
-        int framesElapsed = 0;
-        // Counts rendered frames, so invulnerability lasts 20 frames whatever the frame rate:
-        // about a third of a second at 60 fps.
-        while (framesElapsed != dodgeFrames)
-        {
-            framesElapsed++;
-            yield return null;
-        }
-        // The cooldown starts when invulnerability ends, so dodges are at least 20 frames plus 2
-        // seconds apart.
-        myHealth.vulnerable = true;
-        // wait for dodgeCooldownTime
-        yield return new WaitForSeconds( dodgeCooldownTime );
-        // set CanDodge to true.
-        canDodge = true;
+        // Invulnerability lasts dodgeFrames fixed steps, 0.4 s at the defaults whatever the
+        // frame rate. TickTimers ends it and then starts the cooldown.
     }
 
 
@@ -254,19 +306,24 @@
             
             myHealth.Damage(damageAmount);
             PlaySound(damageSound);
-            StartCoroutine(HurtFrames());
-        }
-    }
-
-
-    IEnumerator HurtFrames()
+            StartHurt();
+        }
+    }
+
+
+    // Runs from Hurt; TickTimers ends it and hands control back.
+    void StartHurt()
     {
         anim.SetInteger("AnimState", 1);
+        // A hit that cuts a dodge short still leaves the full cooldown to run.
+        if (state == MoveState.Dodging)
+        {
+            dodgeCooldownLeft = dodgeCooldownTime;
+        }
         // No further hits land for damageInvulnTime seconds, 1.5 by default.
+        state = MoveState.Hurt;
+        hurtTimeLeft = damageInvulnTime;
         myHealth.vulnerable = false;
-        yield return new WaitForSeconds(damageInvulnTime);
-        myHealth.vulnerable = true;
-        anim.SetInteger("AnimState", 0);
         
     }
 
